The equip-part table can only be read one part at a time. A caller holding a part can look up its compose target, but following the links to the end runs into the unknown-ID exception, and finding which parts compose into a given one means scanning the whole table. We want the table to say whether a part composes further, list the full upgrade path from a part, and list the parts that compose directly into it, ordered by ID. Unknown IDs should still throw, looping links must not hang, and existing lookups must stay unchanged.

The table is keyed by part ID and offers two ways in: pDictionary, which hands out the whole live dictionary, and GetForgePartVOByID, which returns one row or throws. Each ForgePartVO also carries nComposeTargetID, the ID of the part it becomes, and ComposeSession already feeds that value back into GetForgePartVOByID. So the rows form chains, but nothing here treats them as chains. Any caller that wants more than one hop has to work out the walking rules itself.

The awkward point is the end of a chain. GetForgePartVOByID throws for any ID that is not a key, and a part with nothing above it probably carries a target that is no real part, most likely zero. I do not want to rely on that particular value. What the table can decide for certain is whether the target is a key, so I define "composes further" as having a target that is present and is not the part itself.

The opposite direction is worse. A row knows what it becomes, but not what becomes it. The only present way to answer that is to take pDictionary and compare every row's target with the wanted ID. That is a question about the table as a whole, so the answer belongs beside the table rather than in each view that might want it.

Take three rows, 101 with target 102, 102 with target 103, and 103 with target 0, where 0 is not a key. Today a caller starting at 101 can fetch 102 and then 103, but the next lookup asks for 0 and throws "无法找到散件,ID : 0". With the new methods, HasComposeTarget gives true for 101 and 102 and false for 103, and GetComposeChain for 101 returns 101, 102, 103 and stops.

For the downward direction, add a row 205 whose target is also 103. GetComposeSourceList for 103 then returns 102 and 205, and for 101 it returns an empty list, because nothing composes into it. An empty list is an ordinary answer for a known part. An unknown ID is a different matter, so all three methods go through GetForgePartVOByID first and throw the same exception with the same text as the single lookup.

I build the downward links once per load instead of scanning on every call. A scan would be shorter and would always follow the live dictionary, but a list screen asking about each row would repeat a full pass each time. The price is that a caller who changes pDictionary afterwards does not change the stored sources. The comment on that property currently says such changes alter what lookups return, so it has to state this exception. The upward walk reads the dictionary directly and does follow such changes.

The moment of building matters. It is tempting to record the link as each row is stored, but a repeated ID overwrites the earlier row. If 101 first appears with target 102 and later with target 103, recording inside the loop would leave the discarded row listed as a source of 102. It would also have to decide whether a target exists before later rows are read. Building after the loop sees only the surviving rows and the complete set of keys, so both problems disappear.

SetSource is public and can run again, so the stored sources must be emptied where the dictionary is replaced. Otherwise a second load would append to the lists of the first. If a row fails during such a reload, the rows read so far stay in place, as they do now, and the sources are simply empty, not left over from the previous table. The comment there describes the half-loaded state, so it should mention this as well.

Bad data should not hang the game. A loop such as 301 to 302 and back to 301 would keep a naive walk going forever. GetComposeChain therefore remembers the IDs it has passed and stops before repeating one, so starting at 301 gives 301, 302 and starting at 302 gives 302, 301. A row that targets itself counts as the end of its chain, and it is not listed as its own source either. I prefer stopping to throwing, since the existing loader does not judge the links and this feature need not start.

Order deserves a decision too. Dictionary enumeration order is not something the library promises, so lists built from it could vary. Sorting the sources by nID gives a stable result, and since the ID is the key there can be no ties. The chain needs no sorting because its order is the upgrade order. I also return a fresh list of sources on each call, so a view that filters or reorders its result does not damage the stored one. The rows inside are the same shared objects that GetForgePartVOByID hands out.

Nothing changes for existing callers. AwardVO, ForgeAlert, ShopGiftRender and the rest only use GetInstance and GetForgePartVOByID, and that lookup keeps its body and its exception. Loading does one extra pass over the rows plus some small sorts, which should be negligible next to parsing the XML. I leave ComposeSession alone: whether it should ask HasComposeTarget before fetching the target depends on how it treats top parts, which still has to be checked there.

Tests should pin the straight chain, the top part whose chain holds only itself, two sources coming back in ID order, and an empty source list for a base part. They should also cover the loop, the self-link, a target absent from the table, and an unknown ID throwing from all three methods. A second SetSource must not double the sources. One more test should clear a returned source list and ask again, expecting the full answer.

@@ -2,7 +2,8 @@
  * Loads the equip-part table from the conf/equippart_c XML resource into a dictionary keyed by
  * part ID. The table is held by a lazily created shared instance whose constructor runs SetSource.
  * Its rows carry the same fields as the core table plus nPrefixID. GetForgePartVOByID throws for
- * an unknown ID.
+ * an unknown ID. The compose links between parts can be followed both ways: up the chain of
+ * parts a part becomes, and down to the parts that compose into it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 
     /* Dictionary */
     private Dictionary<int, ForgePartVO> m_pDictionary = null;
+
+    /* Parts that compose into a part, keyed by the ID of that part */
+    private Dictionary<int, List<ForgePartVO>> m_pComposeSources = null;
 	
     public ForgePartConfProxy()
     {
@@ -46,8 +50,9 @@
     public void SetSource()
     {
         // The dictionary is set before parsing, so a failing row leaves the rows read so far in
-        // place.
+        // place. The compose sources are emptied here too, and filled only after the last row.
         m_pDictionary = new Dictionary<int, ForgePartVO>();
+        m_pComposeSources = new Dictionary<int, List<ForgePartVO>>();
 
         String strXML = TResources.loadText("conf/equippart_c", "xml");
 
@@ -84,6 +89,34 @@
             // A repeated ID overwrites the earlier row.
             m_pDictionary[vo.nID] = vo;
         }
+
+        // Done after the loop, so overwritten rows leave no links behind.
+        BuildComposeSources();
+    }
+
+    private void BuildComposeSources()
+    {
+        foreach (ForgePartVO vo in m_pDictionary.Values)
+        {
+            if (!HasComposeTarget(vo.nID))
+            {
+                continue;
+            }
+
+            List<ForgePartVO> pSources;
+            if (!m_pComposeSources.TryGetValue(vo.nComposeTargetID, out pSources))
+            {
+                pSources = new List<ForgePartVO>();
+                m_pComposeSources[vo.nComposeTargetID] = pSources;
+            }
+            pSources.Add(vo);
+        }
+
+        // Dictionary order is not guaranteed, so each list is put in ID order.
+        foreach (List<ForgePartVO> pSources in m_pComposeSources.Values)
+        {
+            pSources.Sort((a, b) => a.nID.CompareTo(b.nID));
+        }
     }
 
     public Dictionary<int, ForgePartVO> pDictionary
@@ -95,9 +128,16 @@
                 m_pDictionary = new Dictionary<int, ForgePartVO>();
             }
             // Returns the live dictionary, so callers that change it also change what lookups
-            // return.
+            // return. Only the compose sources keep the state of the last load.
             return m_pDictionary;
         }
+    }
+
+    public bool HasComposeTarget(int nID)
+    {
+        ForgePartVO vo = GetForgePartVOByID(nID);
+        // A target that is not in the table, or is the part itself, ends the chain.
+        return vo.nComposeTargetID != vo.nID && m_pDictionary.ContainsKey(vo.nComposeTargetID);
     }
 
     public ForgePartVO GetForgePartVOByID(int nID)
@@ -108,4 +148,36 @@
         }
         throw (new Exception("无法找到散件,ID : " + nID));
     }
+
+    public List<ForgePartVO> GetComposeChain(int nID)
+    {
+        // Starts with the part itself and ends with the last part it can become.
+        ForgePartVO vo = GetForgePartVOByID(nID);
+        List<ForgePartVO> pChain = new List<ForgePartVO>();
+        HashSet<int> pVisited = new HashSet<int>();
+        pChain.Add(vo);
+        pVisited.Add(vo.nID);
+
+        // Add returns false for an ID already passed, which stops looping links.
+        while (HasComposeTarget(vo.nID) && pVisited.Add(vo.nComposeTargetID))
+        {
+            vo = GetForgePartVOByID(vo.nComposeTargetID);
+            pChain.Add(vo);
+        }
+        return pChain;
+    }
+
+    public List<ForgePartVO> GetComposeSourceList(int nID)
+    {
+        // Throws for an unknown ID; a known part without sources gets an empty list.
+        GetForgePartVOByID(nID);
+
+        List<ForgePartVO> pSources;
+        if (m_pComposeSources.TryGetValue(nID, out pSources))
+        {
+            // A copy, so callers can change their list freely.
+            return new List<ForgePartVO>(pSources);
+        }
+        return new List<ForgePartVO>();
+    }
 }
